At the end of an upload or download, the container is always told the request succeeded, even when it did not run. In HART read-only mode a download is refused with a warning, yet the completion callback still reports success. A request value the view does not handle starts nothing and answers nothing. Its callback stays stored, and a later, unrelated sequence end may fire it as a success. The container should be told when a request was refused or not handled, and told at once. Requests that complete normally should still report success exactly as they do now.

`Do` stores the caller's completion delegate in `Callback` and then switches on the request. Upload starts the "upload" sequence. Download either forces the "download" sequence or runs the module-type registration first. In read-only mode, download shows a warning and calls `SendCallBack` at once. Abort calls `SendCallBack` and then aborts the current sequence. `SendCallBack` invokes `Callback(true)` and clears the field. `true` is hard-coded there, so every path that ends a request reports success, including the refused download.

The comment above the return states the design: `Do` returns `GeneralCodes.Success` for every request, and "the real outcome reaches the caller only through the callback". That promise is not kept today. The callback carries a single flag, and it is always `true`. A blocked download and a finished download look the same to the container.

The switch has a second gap. It has no default branch. Any request other than Upload, Download or Abort passes through with `Callback` set and nothing started. The container is not answered. The delegate also stays in the field, so the next `SendCallBack()` anywhere in the view would fire it with `true` for a request that never ran. `SendCallBack` is called from several places across the partial class, probably at sequence ends, so this stale firing is a realistic path.

I want the outcome flag to mean something. I will keep the parameterless `SendCallBack()` and give it an overload that takes a `bool`. The parameterless one delegates with `true`. Other parts of the class call `SendCallBack()` with no argument at the ends of sequences, and those calls must keep compiling and keep reporting success. The overload carries the existing logic, unchanged except for passing the argument through: invoke once, then clear. The read-only download branch then calls `SendCallBack(false)`. A new default branch in the switch also calls `SendCallBack(false)`, so an unhandled request is answered immediately and its delegate is cleared at once.

One alternative the code suggests is to change the return value of `Do` for the blocked download, for example to something other than `GeneralCodes.Success`. I am not doing that. The existing comment states that success is returned on purpose, and the container probably treats a non-success return from `Do` differently from a completed callback. That could leave the delegate's lifecycle unclear on its side. The return stays as it is, and the comment is corrected to say that the callback flag is false for a refused or unhandled request.

I considered and rejected a second option: a separate property recording the last outcome. The callback argument already exists for this purpose, and the container receives it directly. A second channel would only invite the two to disagree.

Abort stays as it is. The comment there explains that the container expects a success answer on its internal abort, otherwise an exception follows when the DTM is closed. So abort keeps the parameterless call and reports `true`.

Two examples. First, a download in read-only mode with `_enmHARTReadOnlyMode == ReadOnlyMode.On`. Today the warning is shown, the delegate receives `true`, `Callback` becomes null and `Do` returns `Success`. Afterwards the warning is shown, the delegate receives `false`, `Callback` becomes null and `Do` still returns `Success`. Second, a request value outside the three handled cases. Today nothing happens, `Callback` keeps the delegate, and `Do` returns `Success`. A later `SendCallBack()` would hand that delegate `true`. Afterwards the delegate receives `false` during the `Do` call, `Callback` is null on return, and a later `SendCallBack()` finds nothing to fire.

Edge cases. Because `SendCallBack(bool)` keeps the null check and the clear-after-invoke, a second call after a failure report still does nothing. The "at most once per Do call" comment therefore remains true and moves with the logic. A null `callBack` passed to `Do` still leads to no invocation on any branch. The full-request flags are reset before the switch, so the new default branch leaves them false, as they are today for any path that does not set them. The documentation on `Callback` needs a line explaining what its argument now means.

A test should pin down three things. A read-only download hands `false` to the delegate exactly once and returns `Success`. An abort still hands `true`. After an unhandled request, a subsequent parameterless `SendCallBack` does not invoke the old delegate again. The plain upload and module-type-updated download paths should be checked too. Their success report comes from elsewhere via `SendCallBack()`, and it should still be `true`.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// This function is called (called back) at the end of upload/download/any other functionality as started in Do() function
+        /// The argument is true when the request ran to its end, and false when it was refused
+        /// (download in HART read-only mode) or is not handled by this view at all.
         /// </summary>
         /// <date> 10 Dec 2013 </date>
         public UploadDownloadCompletionCallBack Callback { get; set; }
@@ -75,7 +77,8 @@
                 case OnlineParameterizeRequest.Download:
                    
                     // In read-only mode no download starts; the user gets a warning and the caller
-                    // is still told the request has ended.
+                    // is still told the request has ended, with a failed outcome so the container
+                    // can tell the refused download apart from a completed one.
                     if (_enmHARTReadOnlyMode == ReadOnlyMode.On)
                     {
                         _objDlg.DTGMessageBox(
@@ -85,7 +88,7 @@
                          System.Windows.Forms.MessageBoxDefaultButton.Button1,
                          0,
                          "", "", 0);
-                        this.SendCallBack();
+                        this.SendCallBack(false);
                     }
                     else
                     {
@@ -120,24 +123,42 @@
                         }
                     }
                     break;
+
+                default:
+                    // A request this view does not handle starts no sequence. The caller is
+                    // answered at once with a failed outcome, so the stored callback is not left
+                    // pending until some later sequence end reports it as a success.
+                    this.SendCallBack(false);
+                    break;
             }
             // Success is returned for every request, including a blocked download. The real
-            // outcome reaches the caller only through the callback.
+            // outcome reaches the caller only through the callback, whose flag is false for a
+            // refused or unhandled request.
             return GeneralCodes.Success;
         }
 
         /// <summary>
-        /// Ends the process of upload/download. 
+        /// Ends the process of upload/download with a successful outcome. 
         /// 
         /// Always use this function, do not use any other methods.
         /// </summary>
         private void SendCallBack()
         {
+            SendCallBack(true);
+        }
+
+        /// <summary>
+        /// Ends the process of upload/download and reports its outcome to the caller.
+        /// Pass false when the request was refused or could not be carried out.
+        /// </summary>
+        /// <param name="blnSuccess">Outcome handed to the stored callback.</param>
+        private void SendCallBack(bool blnSuccess)
+        {
             // The callback is cleared after it is invoked, so it fires at most once per Do call;
             // later calls do nothing.
             if (Callback != null)
             {
-                this.Callback(true);
+                this.Callback(blnSuccess);
                 Callback = null;
             }
         }
